The wire tests of the activities service try too few values. The list response carries a single execution, so at most one status ever travels and no sparsely filled entry does. The optional processed flag is checked for being set, but its value is never read, and true is not tried. For the service calls we only know that message classes exist, not that they can read or write anything. Please widen the checks to every execution status, including a number this build does not know, all three states of the flag, and the request and response of every call. No existing check may be lost.

These tests exist to show that the generated messages survive the binary encoding, and what they prove depends on which values they send. At present the list response is built from one execution, the flag test asks only whether the flag is present, and the service test stops at ClrType being non-null. Each of these is right as far as it goes, but each leaves a neighbouring case untried.

The list test compares the whole response by value, which is a strong check for the data it is given. With one entry in Executions, though, it says nothing about a second entry keeping its place, or about an execution that carries little more than an identifier. I add a bare execution with the id run-2 after the full one. Under the present lines the response read back has one entry; under the new ones it has two, and the second must come back with its id, a null CreationTime and no input parameters. I assert those directly as well as through the equality, because they say what unset means for a message field and for a repeated field.

A single execution also means that at most one status can pass through that test. I could put one execution per status into the list, but that would blur what the list test is about and make a failure harder to read. A separate test that sends a small execution for each value of ExecutionStatus is clearer. Taking the values from the enum itself means a status added later is covered without anyone remembering to extend the test. Assert.All is already the idiom here for checking a set, and it reports every failing item instead of stopping at the first.

The status test has two edge cases. The default status is probably left out of the bytes altogether, so it has to read back as itself from nothing, and going through the whole enum includes it. The other is a number the enum does not define, which is what an older client meets when a newer service introduces a status. Protobuf keeps such a number on an enum field, so I append 9999 and expect 9999 back. If it turned into the default instead, a client would silently report a wrong state. This rests on 9999 not being a defined status, which is a safe assumption for a hand-numbered enum.

For the flag, the present assertions are that HasIsProcessed is false when nothing was set and true when false was set. That distinction is the heart of the test and stays. What is missing is the value: if a request sent with IsProcessed = false came back as present but true, both assertions would still pass. With the new lines, Assert.False on unprocessed.IsProcessed fails in that case. I also send true, which must come back both present and true, so unset, false and true are each pinned down. I check the execution id on that last request too, since a filter that arrives without its execution would be useless.

The service test is the weakest of the three relative to its aim. A non-null ClrType tells us a class is bound to the descriptor, but not that the descriptor's parser works or that it yields that class. I let each message type read an empty byte array through type.Parser, require the result to be exactly ClrType, and require it to write back no bytes. An empty array is a valid encoding of a message with nothing set, so this works for any request or response without the test knowing their fields.

I considered filling every message with sample values by reflection so that each field would be exercised. That would need rules for nested messages, maps and repeated fields, and the test would become more complicated than the code it watches. Empty input is a modest check, but it touches the parser of every call and needs no upkeep when a field is added.

Input and output types need the same three assertions, so a small private helper taking a MessageDescriptor keeps the lambda short. The ClrType check moves into it unchanged in meaning, along with the comment explaining why it can be null, and it still runs before the parser is used. Naming that parameter type needs the Google.Protobuf.Reflection namespace, which belongs to the library already in use. The fixed count of 12 calls is left alone.

Only tests are affected, so nothing changes for users of the messages. The existing test names stay, and one new test joins them for the statuses. The assumptions I rely on are general protobuf behaviour: an empty message encodes to zero bytes, an unset message field reads as null, and an undefined enum number is preserved.

@@ -7,6 +7,7 @@
 using System.Linq;
 using Brimeto.Callarel.Activities;
 using Google.Protobuf;
+using Google.Protobuf.Reflection;
 using Xunit;
 
 namespace Brimeto.Callarel.Activities.Tests
@@ -35,7 +36,10 @@
             // form are checked after the round trip.
             execution.InputParameters.Add(new Parameter { Name = "publish_name", StringValue = "Scan" });
             execution.InputParameters.Add(new Parameter { Name = "delete_files_after_upload", BoolValue = true });
-            var response = new ListExecutionsResponse { Executions = { execution } };
+            // The second execution sets only its id, so the list also covers the order of its
+            // entries and fields that are left unset.
+            var bare = new Execution { Id = "run-2" };
+            var response = new ListExecutionsResponse { Executions = { execution, bare } };
 
             var read = ListExecutionsResponse.Parser.ParseFrom(response.ToByteArray());
 
@@ -44,6 +48,25 @@
             Assert.Equal(response, read);
             Assert.Equal("Scan", read.Executions[0].InputParameters[0].StringValue);
             Assert.True(read.Executions[0].InputParameters[1].BoolValue);
+            Assert.Equal("run-2", read.Executions[1].Id);
+            Assert.Null(read.Executions[1].CreationTime);
+            Assert.Empty(read.Executions[1].InputParameters);
+        }
+
+        [Fact]
+        public void EveryExecutionStatusSurvivesTheWire()
+        {
+            // 9999 stands for a status that only a newer service knows. Protobuf keeps the number
+            // of an unknown enum value, so it must not turn into the default status.
+            var statuses = System.Enum.GetValues(typeof(ExecutionStatus))
+                .Cast<ExecutionStatus>()
+                .Append((ExecutionStatus)9999);
+
+            Assert.All(statuses, status =>
+            {
+                var read = Execution.Parser.ParseFrom(new Execution { Id = "run-1", Status = status }.ToByteArray());
+                Assert.Equal(status, read.Status);
+            });
         }
 
         [Fact]
@@ -57,6 +80,14 @@
 
             Assert.False(all.HasIsProcessed);
             Assert.True(unprocessed.HasIsProcessed);
+            Assert.False(unprocessed.IsProcessed);
+
+            // Being set is not enough: the value itself has to arrive as well.
+            var processed = ListContinuousExecutionEventsRequest.Parser.ParseFrom(new ListContinuousExecutionEventsRequest { ExecutionId = "run-1", IsProcessed = true }.ToByteArray());
+
+            Assert.True(processed.HasIsProcessed);
+            Assert.True(processed.IsProcessed);
+            Assert.Equal("run-1", processed.ExecutionId);
         }
 
         [Fact]
@@ -69,11 +100,22 @@
             Assert.Equal(12, service.Methods.Count);
             Assert.All(service.Methods, m =>
             {
-                // ClrType is null when a descriptor has no generated class bound to it, so this
-                // catches a call whose message types were not generated.
-                Assert.NotNull(m.InputType.ClrType);
-                Assert.NotNull(m.OutputType.ClrType);
+                AssertReadsAndWrites(m.InputType);
+                AssertReadsAndWrites(m.OutputType);
             });
+        }
+
+        private static void AssertReadsAndWrites(MessageDescriptor type)
+        {
+            // ClrType is null when a descriptor has no generated class bound to it, so this
+            // catches a call whose message types were not generated.
+            Assert.NotNull(type.ClrType);
+
+            // No bytes at all are the valid encoding of a message with nothing set.
+            var empty = type.Parser.ParseFrom(System.Array.Empty<byte>());
+
+            Assert.IsType(type.ClrType, empty);
+            Assert.Empty(empty.ToByteArray());
         }
     }
 }
